A dataset path can only step through integer keys. When the table a caller wants sits under a named field of a row, the path cannot reach it, and trying to write the name in the brackets ends in a FormatException. Paths should also accept a quoted field name in brackets, in single or double quotes, so nested tables are reachable directly. Integer paths must keep working as they do.

PushPath splits the path at each opening bracket, pushes the dataset named by the first part, and then takes one step per remaining part. Each step trims the closing bracket and hands the rest straight to long.Parse, so the only key it can look up is an integer. Lua rows are commonly keyed by field names, and a table under such a name is out of reach of a path. A caller has to stop at the row and go on by hand from there, which defeats the purpose of a path.

Take rune_level[5]['cost'], with cost standing for any field name. The split gives rune_level, then 5], then 'cost']. The first step parses 5 and pushes that row. If the row is a table, the second step calls long.Parse on 'cost' with its quotes and throws a FormatException. With the new step the quotes mark the key as a string, the text between them is pushed, and a raw lookup gives whatever the row holds under cost, or nil if it holds nothing. For rune_level[5][2] the keys 5 and 2 carry no quotes, so they still go through long.Parse and RawGetI exactly as now. That matters because RuneLevel builds its path for GetTableIKeys from a dataset name and one id in brackets.

I prefer quoted names in brackets to a dotted form such as rune_level[5].cost. Everything before the first bracket is the dataset's name, and a dot there would become ambiguous if a name ever contained one. Brackets leave that part alone and match how Lua itself writes a string key. Accepting single quotes as well as double ones spares callers from escaping inside a C# string. Requiring the quotes also keeps a string key '5' distinct from the integer 5, which Lua treats as different keys.

The key counts as quoted only when it has at least two characters and begins and ends with the same quote. A lone quote, a mismatched pair or a bare word therefore still fails in long.Parse, so a mistyped path stays loud instead of quietly giving nil. A name that contains an opening bracket is not supported, because the split happens first; I state that limit in the comment rather than write a full parser for it. The table's index has to be made absolute before the string key is pushed, since the push moves the table away from -1. The lookup stays raw, in line with the integer step.

The comment on the string form of CreateQuery should spell out the path syntax too, because PushPath is private and its description is not where a caller would look. A test should pin down an integer path, a field name in each quote style, an integer step after a named one, a missing field giving nil, and a mismatched quote on an existing row still throwing FormatException.

@@ -143,8 +143,30 @@
         }
 
         /// <summary>
-        /// Pushes the value at a path such as "rune_level[5][2]": a dataset's name, then integer
-        /// keys in brackets. Nil where a step is missing.
+        /// Pushes what the table at the top of the stack holds under one key of a path: a field
+        /// name when the key is in single or double quotes, an integer otherwise.
+        /// </summary>
+        void RawGetPathKey(string key)
+        {
+            bool quoted = key.Length >= 2
+                && (key[0] == '\'' || key[0] == '"')
+                && key[key.Length - 1] == key[0];
+            if (quoted)
+            {
+                int table = m_L.AbsIndex(-1);
+                m_L.PushString(key.Substring(1, key.Length - 2));
+                m_L.RawGet(table);
+            }
+            else
+            {
+                m_L.RawGetI(-1, long.Parse(key));
+            }
+        }
+
+        /// <summary>
+        /// Pushes the value at a path such as "rune_level[5][2]" or "rune_level[5]['cost']": a
+        /// dataset's name, then integer keys or quoted field names in brackets. A field name
+        /// cannot contain an opening bracket. Nil where a step is missing.
         /// </summary>
         void PushPath(string luaPath)
         {
@@ -154,7 +176,7 @@
             {
                 if (m_L.IsTable(-1))
                 {
-                    m_L.RawGetI(-1, long.Parse(parts[i].TrimEnd(']')));
+                    RawGetPathKey(parts[i].TrimEnd(']'));
                 }
                 else
                 {
@@ -218,7 +240,9 @@
         }
 
         /// <summary>
-        /// Pushes the value at the path for the query, which pops it when disposed.
+        /// Pushes the value at the path for the query, which pops it when disposed. The path is a
+        /// dataset's name, then integer keys or quoted field names in brackets, such as
+        /// "rune_level[5]['cost']".
         /// </summary>
         public Query CreateQuery(string luaPath)
         {
